CONVERT style arguments are read differently depending on how the constant is written. `((120))` and `+120` are refused on some paths and accepted on others, `-120` is silently taken as 120 for dates, and a computed 121 on an offset source is refused where a literal 121 is accepted. Equal non-negative constants should be read alike at any parenthesis depth, including by the public literal getters. Negative styles should always be refused, and a parenthesised list of several values is not a style. Computed date styles missing from the format table must stay refused.

The style of a CONVERT call is a constant, and the result should depend on its value, not on its spelling. At present the methods that read it disagree. `GetNumericValue` strips at most one layer of parentheses, `GetDateTimeLiteralStyle` strips all of them, and `TryFoldStyle` strips all of them only to decide that it must refuse a plain literal. Each `TryGet…Style` method combines these pieces in its own way, so the answer for one constant changes with the entry point.

The clearest gap is `((120))`. In `TryGetDateStyle`, `GetNumericValue` unwraps one layer, finds another parenthesised expression and returns null. The method then tries `TryFoldStyle`, which calls `IsLiteralStyle`, sees a literal beneath all the parentheses and refuses it so that callers handle it on their literal paths. The literal path has already given up, so the method returns false with an empty style. `TryGetUnresolvedSourceStyle` and `TryGetUnsignedStyle` fall into the same hole, while `TryGetTypedSourceStyle` accepts `((120))` if the format table has 120.

Signs show the same split. When the parser stores the sign on the literal, `TryGetDateStyle` copies `literal.Literal.Text` without looking at the sign, so `-120` comes back as "120" and a negative style is treated as a valid one. The other three methods reject any signed literal, and the folding step then refuses it because it is a literal. So `+120` is refused there, although it is the same number as 120.

The third difference concerns style 121 on a source that carries a time-zone offset. For a typed source, a literal 121 is accepted when the CONVERT target has a size. A computed one such as `100 + 21` goes through `TryGetFoldedTextStyle`, which refuses every case where `IsDatetimeoffsetStyle121` is true, sized or not. On the unresolved path a literal 121 is accepted with no offset check at all, while the computed form is again refused. I see no reason in the value itself for either refusal.

I could patch each method separately, for instance by asking `GetNumericValue` to strip more layers and adding a sign check in `TryGetDateStyle`. That would leave the arrangement that causes the trouble: a literal reader and a folding reader that each assume the other covers the remaining cases. I prefer one private reader, `TryReadStyle`, which unwraps the argument, recognises a literal or folds a constant expression, rejects negative values and reports whether the style was a literal. The entry points then hold only their own acceptance rules.

The reader keeps the text of an unsigned or plus-signed literal exactly as written. Parsing every literal into an integer and printing it again looks tidier, but it would turn `0120` into "120" and refuse `1.5`, which the unchecked literal paths pass through as text today. Neither change is wanted here. Only a literal with a minus sign goes to `TryFoldIntegerConstant`, which already applies the sign. `-120` therefore folds to a negative value and fails, while `-0` folds to zero and gives "0".

The literal flag is needed because one difference between literals and computed constants has to remain. `TryGetDateStyle` and `TryGetUnresolvedSourceStyle` accept a literal without consulting `TSqlGetDateFormat.Formats`, but they accept a computed constant only if the table has its value. Dropping the check for computed constants would send unmapped styles towards `Replace`, and applying it to literals would refuse styles that pass today. So `900 + 99` stays refused on those two paths unless the table has 999, and a literal 999 still passes.

Once the reader is shared, the unresolved path follows the same rule as `TryGetDateStyle`, so it can delegate to it. Its `ctx` parameter is then no longer consulted. I keep it because `TSqlConvertFunctionReplacer` calls the method with three arguments, and a signature change would break that call for no gain. The typed path still uses `ctx` for the offset check and still requires a mapped style.

Consider `CONVERT(varchar(20), x, ((120)))` where the type of `x` is not resolved. Under the present lines `TryGetUnresolvedSourceStyle` gets null from `GetLiteralStyle`, the folding step refuses the literal, and the result is false with an empty style. Under the new lines the reader unwraps both layers, reports a literal with text "120", and the method returns true with "120", exactly as it does for a bare 120.

Now take `-120` stored as a signed literal and passed to `TryGetDateStyle`. The present lines return true with "120". The new lines fold it to a negative number and return false with an empty style. For `100 + 21` on an offset source with a `varchar(34)` target, `TryGetTypedSourceStyle` returns false today. With the new lines it returns true with "121", provided the table has that key. Without a size on the target both forms stay refused.

`TryGetUnsignedStyle` needs no table check, and that does not change. It is also used for money and for binary or hash conversions, so `((1))` and `+1` now give "1" there as well, while `-1` is still refused. This is a visible difference for those callers, but it is what the bare literal already gives them.

The public getters deserve a decision too, since other code may use them. `GetNumericValue` and `GetLiteralStyle` now look through every layer, which means `((120))` yields the literal instead of null. `GetLiteralStyle` and `GetDateTimeLiteralStyle` then give the same answer, so the second delegates to the first and both names stay. They still return null for any signed literal, because their documentation promises an unsigned one. I accept this widening because leaving a one-layer mode in `UnwrapStyleArgument` would invite the same disagreement back.

`UnwrapStyleArgument` also follows the first element of a parenthesised sequence, even if there are several, whereas the folding code insists on exactly one. With a shared reader those two must agree, or `(120, 5)` would read as 120. I use the stricter rule, so a list is left wrapped and nobody treats it as a literal or folds it. `IsLiteralStyle` consequently answers false for such a list, but it still answers true for a signed or nested literal. `TSqlConvertFunctionReplacer` branches on that method, so the branch taken for `-120` after `TryGetDateStyle` refuses it should be checked.

Tests should pin down each entry point against a small set of spellings: 120, `(120)`, `((120))`, `+120`, `-120`, `-0`, `100 + 20` and `(120, 5)`. The offset case needs 121 and `100 + 21` with a sized and an unsized target, on both the typed and the unresolved path. One more case should fix the remaining asymmetry, where an unmapped literal passes `TryGetDateStyle` and the equal sum does not. It is also worth asserting that `style` is empty after every failure, since each method assigns it through a different route.

@@ -3,9 +3,10 @@
  * format) calls, and builds current-date and current-time expressions with optional casts.
  * IsApplicable decides whether a CONVERT call qualifies. One of the TryGet…Style methods then
  * pulls a style string from the third argument. Replace turns that style into a format literal,
- * wrapping the call in LEFT when the target type has a size. Style extraction accepts bare numeric
- * literals or integer constant expressions folded at conversion time, often checked against the
- * keys of TSqlGetDateFormat.Formats.
+ * wrapping the call in LEFT when the target type has a size. All of these methods read the style
+ * through TryReadStyle, which accepts non-negative numeric literals and integer constant
+ * expressions folded at conversion time, at any parenthesis depth. They differ only in when the
+ * style must also be a key of TSqlGetDateFormat.Formats.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,9 @@
 
     public static SqlSignedNumericLiteral? GetNumericValue(SqlArgumentBase arg)
     {
-        // Strips at most one layer of parentheses, so (120) gives the literal but ((120)) gives
-        // null; a signed literal is still returned.
-        return UnwrapStyleArgument(arg, stripAllParentheses: false) as SqlSignedNumericLiteral;
+        // Parentheses are looked through at any depth, so 120, (120) and ((120)) all give the
+        // literal; a signed literal is still returned.
+        return UnwrapStyleArgument(arg) as SqlSignedNumericLiteral;
     }
 
     /// <summary>
@@ -230,9 +231,9 @@
     /// <param name="arg">Argument.</param>
     public static SqlSignedNumericLiteral? GetDateTimeLiteralStyle(SqlArgumentBase arg)
     {
-        // Unlike GetLiteralStyle, this strips every layer of parentheses: ((120)) yields 120,
-        // while a literal with a sign yields null.
-        return AsUnsignedLiteral(UnwrapStyleArgument(arg, stripAllParentheses: true));
+        // Same reading as GetLiteralStyle: ((120)) yields 120, while a literal with a sign yields
+        // null.
+        return GetLiteralStyle(arg);
     }
 
     /// <summary>
@@ -242,45 +243,38 @@
     /// <param name="arg">Argument.</param>
     public static SqlSignedNumericLiteral? GetLiteralStyle(SqlArgumentBase arg)
     {
-        // Strips only one parenthesis layer before rejecting signed literals, so ((120)) yields
-        // null here.
+        // Strips every parenthesis layer, then rejects signed literals, +120 as well as -120.
         return AsUnsignedLiteral(GetNumericValue(arg));
     }
 
+    /// <summary>
+    /// Reads a date style. A non-negative literal is accepted without checking the format table,
+    /// while a computed constant must fold to a style that the table knows.
+    /// </summary>
     public static bool TryGetDateStyle(SqlArgumentBase arg, out string style)
     {
-        style = string.Empty;
-
-        // A numeric literal is taken as is, without checking the format table.
-        var literal = GetNumericValue(arg);
-        if (literal != null)
-        {
-            style = literal.Literal.Text;
-            return true;
-        }
-
-        // A non-literal constant is folded first and kept only if it is a known style; for
-        // example, (100 + 20) folds to "120" and succeeds only if Formats has that key.
-        return TryFoldStyle(arg, out var candidate) && TryResolveMappedStyle(candidate, out style);
-    }
-
+        if (!TryReadStyle(arg, out style, out var isLiteral))
+        {
+            return false;
+        }
+
+        // For example, (100 + 20) folds to "120" and succeeds only if Formats has that key.
+        return isLiteral || TryResolveMappedStyle(style, out style);
+    }
+
+    /// <summary>
+    /// Reads the style of a CONVERT whose source has a known date/time type. The style must be in
+    /// the format table, whether it is written as a literal or computed.
+    /// </summary>
     public static bool TryGetTypedSourceStyle(
         SqlFunctionExpr node,
         TSqlToSnowContext ctx,
         out string style)
     {
         var styleArg = node.ArgumentList.Arguments[FunctionArgCount - 1];
-        // On the literal path, an unmapped style fails. The offset style-121 case also fails
-        // unless the CONVERT target has a size.
-        var literal = GetDateTimeLiteralStyle(styleArg);
-        if (literal == null)
-        {
-            // A non-literal style goes through folding, where the offset style-121 case is
-            // rejected even for sized targets.
-            return TryGetFoldedTextStyle(node, ctx, styleArg, out style);
-        }
-
-        if (!TryResolveMappedStyle(literal.Literal.Text, out style) ||
+        // The offset style-121 case also fails unless the CONVERT target has a size.
+        if (!TryReadStyle(styleArg, out var candidate, out _) ||
+            !TryResolveMappedStyle(candidate, out style) ||
             (IsDatetimeoffsetStyle121(node, ctx, style) && !HasSizedTarget(node)))
         {
             style = string.Empty;
@@ -290,37 +284,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the style of a CONVERT whose source type is not known to be a date/time type, by the
+    /// same rule as TryGetDateStyle.
+    /// </summary>
     public static bool TryGetUnresolvedSourceStyle(
         SqlFunctionExpr node,
         TSqlToSnowContext ctx,
         out string style)
     {
-        var styleArg = node.ArgumentList.Arguments[FunctionArgCount - 1];
-        // Any unsigned literal (one parenthesis layer) is accepted without checking the format
-        // table; otherwise the folded, table-checked path applies.
-        var literal = GetLiteralStyle(styleArg);
-        if (literal != null)
-        {
-            style = literal.Literal.Text;
-            return true;
-        }
-
-        return TryGetFoldedTextStyle(node, ctx, styleArg, out style);
-    }
-
+        // No offset check applies on this path, to literals or to computed constants, so ctx is
+        // not consulted.
+        return TryGetDateStyle(node.ArgumentList.Arguments[FunctionArgCount - 1], out style);
+    }
+
+    /// <summary>
+    /// Reads any non-negative style constant, literal or computed, with no format-table check.
+    /// </summary>
     public static bool TryGetUnsignedStyle(SqlArgumentBase arg, out string style)
     {
-        style = string.Empty;
-
-        // An unsigned literal, or failing that any non-negative folded constant, is accepted with
-        // no format-table check.
-        if (GetNumericValue(arg) is { Sign.HasValue: false } literal)
-        {
-            style = literal.Literal.Text;
-            return true;
-        }
-
-        return TryFoldStyle(arg, out style);
+        return TryReadStyle(arg, out style, out _);
     }
 
     private static bool HasSizedTarget(SqlFunctionExpr node)
@@ -345,41 +328,40 @@
         return true;
     }
 
-    private static bool TryGetFoldedTextStyle(
-        SqlFunctionExpr node,
-        TSqlToSnowContext ctx,
-        SqlArgumentBase styleArg,
-        out string style)
+    internal static bool IsLiteralStyle(SqlArgumentBase arg)
+    {
+        return UnwrapStyleArgument(arg) is SqlSignedNumericLiteral;
+    }
+
+    private static bool HasMinusSign(SqlSignedNumericLiteral literal)
+    {
+        return literal.Sign is { HasValue: true, Value: SqlMinusOperator };
+    }
+
+    /// <summary>
+    /// The one place where a style argument is read. Succeeds for a non-negative numeric literal
+    /// or integer constant expression at any parenthesis depth; on failure style is empty.
+    /// </summary>
+    /// <param name="arg">The style argument.</param>
+    /// <param name="style">The literal's own text, or the folded value.</param>
+    /// <param name="isLiteral">True for a literal, signed or not; false for anything else.</param>
+    private static bool TryReadStyle(SqlArgumentBase arg, out string style, out bool isLiteral)
     {
         style = string.Empty;
-        // All three checks must pass, and style is cleared on any failure, because
-        // TryResolveMappedStyle may already have set it.
-        if (!TryFoldStyle(styleArg, out var candidate) ||
-            !TryResolveMappedStyle(candidate, out style) ||
-            IsDatetimeoffsetStyle121(node, ctx, style))
-        {
-            style = string.Empty;
-            return false;
-        }
-
-        return true;
-    }
-
-    internal static bool IsLiteralStyle(SqlArgumentBase arg)
-    {
-        return UnwrapStyleArgument(arg, stripAllParentheses: true) is SqlSignedNumericLiteral;
-    }
-
-    private static bool TryFoldStyle(SqlArgumentBase arg, out string style)
-    {
-        style = string.Empty;
-        // Plain literals at any parenthesis depth are refused so that callers handle them on their
-        // literal paths; negative results also fail, so 3 - 5 folds to -2 and returns false, while
-        // -(-5) gives "5".
-        if (IsLiteralStyle(arg) || arg is not SqlArgument
-            {
-                Expr: { } expr
-            } || !TryFoldIntegerConstant(expr, out var value) || value < 0)
+        var expr = UnwrapStyleArgument(arg);
+        isLiteral = expr is SqlSignedNumericLiteral;
+
+        // The text is kept as written, so a literal such as 0120 or 1.5 is not normalised or
+        // refused here.
+        if (expr is SqlSignedNumericLiteral literal && !HasMinusSign(literal))
+        {
+            style = literal.Literal.Text;
+            return true;
+        }
+
+        // Negative results fail, so -120 and 3 - 5 return false, while -0 gives "0" and -(-5)
+        // gives "5".
+        if (expr == null || !TryFoldIntegerConstant(expr, out var value) || value < 0)
         {
             return false;
         }
@@ -418,11 +400,7 @@
 
                 value = parsed;
                 // The sign is stored apart from the literal text, so it is applied after parsing.
-                if (literal.Sign is
-                    {
-                        HasValue: true,
-                        Value: SqlMinusOperator
-                    })
+                if (HasMinusSign(literal))
                 {
                     value = -value;
                 }
@@ -514,7 +492,7 @@
         return false;
     }
 
-    private static SqlExpr? UnwrapStyleArgument(SqlArgumentBase arg, bool stripAllParentheses)
+    private static SqlExpr? UnwrapStyleArgument(SqlArgumentBase arg)
     {
         // A non-SqlArgument, or one with a null Expr, yields null, so every caller sees "not a
         // literal".
@@ -523,15 +501,11 @@
             return null;
         }
 
-        // Only the first element of a parenthesized sequence is followed here, whereas
-        // TryFoldIntegerConstant requires a single element.
-        while (expr is SqlParenthesizedExpr { Expr.First: var inner })
-        {
-            expr = inner;
-            if (!stripAllParentheses)
-            {
-                break;
-            }
+        // As in TryFoldIntegerConstant, parentheses are followed only when they hold exactly one
+        // element, so a list such as (120, 5) stays wrapped and is not a style.
+        while (expr is SqlParenthesizedExpr { Expr: { Count: 1 } sequence })
+        {
+            expr = sequence.First;
         }
 
         return expr;
@@ -539,7 +513,7 @@
 
     private static SqlSignedNumericLiteral? AsUnsignedLiteral(SqlExpr? expr)
     {
-        // A literal carrying a sign, such as -120, is not treated as a style.
+        // Any sign is rejected here, even a plus; TryReadStyle is the reader that accepts +120.
         return expr is SqlSignedNumericLiteral { Sign.HasValue: false } literal
             ? literal
             : null;
